GetUniqueResourceID hands out the ID of a deleted resource again whenever a higher ID is still in use. Planner events saved against the deleted resource can then silently show up under an unrelated new one. A new ID should always lie above every ID in the collection, so gaps stay empty. Only when no higher integer exists may a free lower ID be returned.

GetUniqueResourceID looks for the smallest non-negative ID that no resource holds at the moment, and its comment says outright that gaps are reused. That is unique within the collection as it stands, but a gap is usually the trace of a resource that has been removed. Events probably refer to their resource by this number and may be stored well away from the collection, so giving the number to a new resource can attach old events to something they never belonged to. Nothing fails when this happens; the planner just shows wrong data.

The collection does not remember which IDs it has given out, but it does know the highest one still present. Taking one more than that never fills a gap, whatever caused it, and needs a single pass. With IDs {0, 1, 3} the present code gives 2, which may well have belonged to a deleted resource; the new code gives 4. With {1, 2} it gives 0 today and 3 afterwards. Starting the highest value at -1 keeps an empty collection at 0, and a collection holding only negative IDs also still gets 0.

I considered keeping a counter of issued IDs in the collection. It would also cover the case where the resource with the highest ID is the one removed: after deleting 2 from {0, 1, 2}, the answer is 2 both now and after this change. But such a counter would have to survive serialization to be worth anything, and asking for an ID would start to alter the collection's state. That is a much larger step, so I leave that case as it is and limit the promise to IDs below the highest one in use.

The new rule has one trap. If some resource already holds int.MaxValue, adding one wraps to a negative number in C#'s default unchecked context. For that case I keep the existing search for the smallest free ID, so {0, 1, int.MaxValue} still gives 2. It can land in an old gap, but the result is still unique and valid, which beats a wrapped value or a new exception. The search's repeated rescans then matter only in this rare situation, and its termination argument is unaffected. The condition that chose between searching and returning 0 now tests for that limit, and the other branch returns the next number up.

The design-time ResourceCollectionEditor calls this method on the collection being edited. The signature stays, so it compiles as before, but it will receive higher numbers wherever there are gaps or the IDs do not start at 0. A test should pin down the empty collection, {0, 1, 3}, {1, 2}, a collection with only a negative ID, IDs in unsorted order such as {3, 0, 1}, and one containing int.MaxValue.

@@ -142,14 +142,27 @@
     /// <summary>
     /// Returns a unique resource ID 
     /// </summary>
+    /// <returns>
+    /// One more than the highest ID in use, or zero if no resource has a non-negative ID.
+    /// If the highest ID is int.MaxValue, the smallest free non-negative ID.
+    /// </returns>
     public int GetUniqueResourceID()
     {
-      // Finds the smallest non-negative ID not used by any resource, so gaps are reused. For
-      // example, with IDs {0, 1, 3} the result is 2, and with IDs {1, 2} the result is 0.
+      // Gaps are not reused, because planner events may still refer to the ID of a removed
+      // resource. For example, with IDs {0, 1, 3} the result is 4, and with IDs {1, 2} it is 3.
+      int highest = -1;
+
+      foreach(Resource r in this)
+      {
+        if (r.ResourceID > highest)
+          highest = r.ResourceID;
+      }
+
       bool unique = false;
       int result = -1;
 
-      if (Count > 0)
+      // There is no ID above int.MaxValue, so only then fall back to the smallest free one.
+      if (highest == int.MaxValue)
       {
         // Rescans the whole collection for each candidate, so the cost is O(n²). The loop always
         // ends, because n resources can hold at most n of the candidates 0..n.
@@ -170,7 +183,7 @@
         }
       }
       else
-        result = 0;
+        result = highest + 1;
 
       return result;
     }
